The automatic download path and the on-screen prompt path each carry their own copy of the first OBB check: log the expansion path, log the main file's full and relative paths, and start loading if the file is already there. The copies must stay in step by hand, and a fix to one can easily miss the other. Please have that first check written once and used by both paths. Behaviour must not change: same log lines in the same order, same one-time guard, same load start. The guard field's meaning should also be documented.

The same block sits in two methods of this component. When alreadyLogged is false, it sets the flag, logs the expansion path and, if mainPath is not null, logs the main path twice, once in full and once with the expPath prefix cut off, then starts the loadLevel coroutine. One copy is followed by the branch that handles a missing main file with a label, and the other by the branch that logs the start of a download. The statements match; the only differences are an explanatory comment and some blank space.

This is worth fixing because the block does more than logging. It also decides whether loading begins for a file that is already on the device. If someone changes that decision in one copy, the component behaves differently depending on which path runs, and nothing in the code would point that out. The name alreadyLogged makes this easier to miss, since it suggests a purely cosmetic flag while it also gates a StartCoroutine call.

I will move the block into one private method, logPathsAndLoad, which takes mainPath as its argument, and have both places call it. expPath is already a field that both copies read, so it needs no parameter. The method returns early when alreadyLogged is set, which takes one level of nesting away from the logging and the null test. I place it just after the log helper, because it is mostly built from calls to log.

I considered letting the shared method look up the main path as well and return it. Both callers still need mainPath straight afterwards for their own null test, and the lookup sits next to the patch path lookup, which I have no reason to touch here. Passing the value in keeps the method small and leaves the order of those lookups exactly as it is. I also considered making one path call the other, but what each does about a missing file is different: one shows a message to the player, the other goes on to log a download start. Only the first check is truly common.

Take expPath as "/sdcard/obb/game" and mainPath as "/sdcard/obb/game/main.obb", with alreadyLogged false. Today either copy logs "expPath = /sdcard/obb/game", then "Main = /sdcard/obb/game/main.obb", then "Main = /main.obb", and starts loadLevel. With the shared method the same three lines come out in the same order and the coroutine starts after them. On a second call with the same values, the present condition skips the block, and the early return does the same.

The other case is a null mainPath on the first call. Today the flag becomes true, only the expPath line is logged, and no coroutine starts from this block. The new method behaves the same way, because the flag is still set before the null test. One consequence must survive: if the file shows up later, a further call neither logs its path nor starts loading from here, since the flag is already set. Moving the assignment inside the null test would look tidy, but it would repeat the expPath line on every call while the file is missing and would let this check start a load later on. I keep the assignment first.

Control flow around the call needs some care as well. The early return now leaves only the new method, not the caller, so the caller's own test for a null mainPath still runs whether or not the check did anything. That matches today, where skipping the block falls through to the same test. StartCoroutine is still called on the same component, so the coroutine belongs to the same object as before.

A test should pin down the log text and the number of coroutine starts for both entry paths: a file present on the first check, a file missing on the first check, and a repeated check in each case. Both paths should give identical output for the check itself. I will also add a short summary to alreadyLogged saying that it covers the load start as well as the logging, so that nobody later resets it just to see the paths again.

@@ -26,6 +26,9 @@
         /// </summary>
         string expPath;
         string logtxt;
+        /// <summary>
+        /// Set by the first OBB check; guards both the path logging and the load start made there.
+        /// </summary>
         bool alreadyLogged;
         /// <summary>
         /// Guards loadLevel so only the first of possibly several running coroutines loads the file
@@ -80,6 +83,29 @@
         }
 
         /// <summary>
+        /// First OBB check: logs the paths once and starts loadLevel if the main OBB already exists.
+        /// </summary>
+        void logPathsAndLoad(string mainPath)
+        {
+            if (alreadyLogged)
+            {
+                return;
+            }
+
+            //now we don't use patch OBB
+            alreadyLogged = true;
+            log("expPath = " + expPath);
+            if (mainPath != null)
+            {
+                log("Main = " + mainPath);
+                // Logs the main path relative to the expansion directory.
+                log("Main = " + mainPath.Substring(expPath.Length));
+
+                StartCoroutine(loadLevel());
+            }
+        }
+
+        /// <summary>
         /// Draws the background every frame; with downloadWithoutAsk the rest is skipped because
         /// Start already began the download.
         /// </summary>
@@ -113,19 +139,7 @@
                 string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
                 string patchPath = GooglePlayDownloader.GetPatchOBBPath(expPath);
 
-                if (!alreadyLogged)
-                {	//now we don't use patch OBB
-                    alreadyLogged = true;
-                    log("expPath = " + expPath);
-                    if (mainPath != null)
-                    {
-                        log("Main = " + mainPath);
-                        // Logs the main path relative to the expansion directory.
-                        log("Main = " + mainPath.Substring(expPath.Length));
-
-                        StartCoroutine(loadLevel());
-                    }
-                }
+                logPathsAndLoad(mainPath);
 
                 if (mainPath == null)
                 {
@@ -157,18 +171,7 @@
                 string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
                 string patchPath = GooglePlayDownloader.GetPatchOBBPath(expPath);
 
-                if (!alreadyLogged)
-                {	//now we don't use patch OBB
-                    alreadyLogged = true;
-                    log("expPath = " + expPath);
-                    if (mainPath != null)
-                    {
-                        log("Main = " + mainPath);
-                        log("Main = " + mainPath.Substring(expPath.Length));
-
-                        StartCoroutine(loadLevel());
-                    }
-                }
+                logPathsAndLoad(mainPath);
                 if (mainPath == null)
                 {
                     log("Start Obb Download..");
